When a choice card is released in the bottom area, falls back into it, or hits the boundary with the wrong word, it jumps to its grid slot in a single frame. The player loses sight of the card, and a wrong card leaves the boundary at the very moment it is marked wrong.

Cards should travel visibly and quickly back to their slots, and a wrong card should rest briefly where it struck first. A returning card cannot be picked up until it is home; the others can. No card may be left stranded when a round ends or a dialogue takes over.

Apart from a dialogue taking over, three situations send a choice card back to its slot, and all three do it with a bare call to ResetPosition. On release, the branch for `card.Y > _bottomAreaBoundary || card.VY == 0` calls it. In the frame step, a shot card whose Y passes `_bottomAreaBoundary` gets the same treatment. When a card's word does not match, the mismatch branch calls it just before SetIncorrect. The card is somewhere on screen in one frame and in the grid in the next.

The mismatch case is the worst for a learner. SetIncorrect runs immediately after the position has been reset, so the marking is only ever seen on a card that is already back in the grid. Nothing ties it to the moment of contact with the boundary. A short rest at the point of contact, followed by a visible trip home, makes that link clear.

I want the movement driven by `_CalculateMovement`, since that already receives the frame time and already moves shot cards. The alternative is some sprite animation with its own clock, but then a return could carry on while the frame step is stopped. Using the frame step means a return halts and continues together with everything else that step moves, probably including across a pause.

The next question is how the rest of the round sees a returning card. I considered treating it as a new card state, but CardState is defined elsewhere and other code may switch on it. Keeping the card IDLE, as all three places already do, and holding the trip in a separate list is less invasive. The boundary test sits behind a check for SHOOT or DRAG, so an IDLE card crossing the boundary on its way home cannot answer a second time.

To travel home the code has to know where home is. I could record each card's coordinates when the grid is built, but that creates a second definition of the slot beside the one ResetPosition uses. Instead `_StartCardReturn` notes where the card is, calls ResetPosition, reads the resulting X and Y as the destination, and puts the card back where it was. This relies on ResetPosition placing the card immediately, which it probably does, given that nothing waits for it today. The trip also finishes with ResetPosition, so the resting place is exactly the present one.

Putting the card back goes through SetPositionLimited with the same window limits the shot movement uses. A card pressed right at the screen edge might be nudged by those limits, so I read the start position after that call and not before it. The trip then begins from where the card is actually drawn. If the distance to the slot is under one unit there is nothing worth showing, and the card is simply left at home.

The duration follows the distance at 2.5 units per millisecond, clamped to between 120 and 320 ms. A fixed time would make a tiny drop look sluggish and a long return look frantic. A distance of 100 units would work out at 40 ms and is raised to 120, while 1000 units would need 400 ms and is cut to 320. The movement is eased so that it starts fast and settles into the slot.

Take a wrong card that touches the boundary at X 145, Y 700, whose slot is at X 145, Y 1100. Today it stands at Y 1100 as soon as that frame's handling is over. With the new behaviour it stays at Y 700 for the 160 ms rest, which is ten frames of 16 ms. The distance of 400 units gives a 160 ms trip. After five more frames half the time is left, the eased progress is 0.75, and the card is at Y 1000. After another five it is at Y 1100.

A card released in the bottom area has no mistake to show, so it leaves without the rest. With a release at X 145, Y 1200 and the same slot, the present code puts it at Y 1100 at once. The new code covers those 100 units in 120 ms, passing Y 1125 after about 60 ms. The release branch and the frame step's bottom-area branch carry the same five statements in a different order, so both now go through `_SendCardHome`. The mismatch branch keeps its own sequence, because SetIncorrect and ResetCards sit between its steps and I do not want to disturb that order.

Picking up a card in mid-return needs a decision. If it were allowed, a wrong card seized while it still overlaps the boundary would become DRAG and be judged wrong again at once. Allowing it only when clear of the boundary is not safe either, since a press recentres the card on the finger and could push it back over the edge. So a press is ignored until the card is home, which costs at most 320 ms, or 480 ms for a wrong card. The check belongs in the press handler itself, not in the touch listeners, because listeners for idle cards are switched on and off as a group. An ignored press does not set StopPropagation, so a card lying underneath can probably still take it.

The other cards must not have to wait. `_SetIdleChoicesTouchable(true)` is still called at the moment a return begins, so the player can grab a different card while the first is travelling. That is why the returns form a list: a second card may be sent home before the first arrives. The list is walked backwards so that finished entries can be dropped along the way.

Returns that are cut short need care. When the next question comes up, the old grid is destroyed, so pending returns are forgotten; otherwise the next frame would move destroyed sprites. Tearing down the whole loop does the same. When the round is completed, or in GameOver, the frame step is switched off, so a card halfway home would hang there. In those two places, and when a dialogue takes over, every pending return is finished at once. The dialogue method looks only for cards that are not IDLE, so without that step it would miss the ones on their way home.

Callers are unaffected. GameState builds this loop with its five constructor arguments and awaits PreloadStaticDataAsync, and neither signature changes. Scoring is untouched too: CorrectAnswer and IncorrectAnswer are reached under the same conditions as before. One assumption to check is that touch events and logic frames arrive on the same thread. They probably do, since both already alter card state without any locking.

A test should drive `_CalculateMovement` with 16 ms frames and pin the mismatch example: still at the contact point after ten frames, between there and the slot after fifteen, and exactly at the slot after twenty, with only one wrong answer recorded. It should also show that a press on the returning card is ignored while a press on another card works, and that a card dropped next to its slot takes 120 ms. Finally it should complete a round and trigger a dialogue while a card is on its way, and find that card in its slot both times, and move to the next question mid-return without any old card being touched afterwards.

@@ -4,7 +4,8 @@
  * constructor lays out the grid and boundary, builds the first batch, hooks _CalculateMovement to
  * LogicFrameController and starts the HUD timer. DragAndDrop moves each choice card between the
  * IDLE, DRAG and SHOOT states and sets its velocity. _CalculateMovement then moves shot cards,
- * tests them against the boundary and calls CorrectAnswer or IncorrectAnswer. A correct match
+ * tests them against the boundary and calls CorrectAnswer or IncorrectAnswer. Cards that leave
+ * play stay IDLE and glide back to their grid slots in the same frame step. A correct match
  * rebuilds the batch for the next question index until the score reaches the question count.
  */
 using System;
@@ -52,6 +53,45 @@
 		/// </summary>
 		float _maxShootingSpeed;
 		bool _movementEnabled;
+
+		/// <summary>
+		/// One choice card on its way back to its grid slot. The card is IDLE all the while, so it
+		/// is neither moved as a shot nor tested against the boundary.
+		/// </summary>
+		class CardReturn
+		{
+			public Card Card;
+			public float StartX, StartY;
+			public float HomeX, HomeY;
+			/// <summary>
+			/// Milliseconds the card rests at its start point before it sets off.
+			/// </summary>
+			public float HoldTime;
+			/// <summary>
+			/// Milliseconds the trip itself takes, not counting the rest.
+			/// </summary>
+			public float Duration;
+			/// <summary>
+			/// Milliseconds since the return began, including the rest.
+			/// </summary>
+			public float Elapsed;
+		}
+
+		/// <summary>
+		/// Several cards can be under way at once, because the other cards may be played while one
+		/// is still returning.
+		/// </summary>
+		readonly List<CardReturn> _cardReturns = new List<CardReturn>(8);
+		/// <summary>
+		/// Speed of a returning card in units per millisecond; the resulting time is clamped to
+		/// the minimum and maximum below.
+		/// </summary>
+		float _returnSpeed = 2.5f;
+		float _minReturnTime = 120.0f, _maxReturnTime = 320.0f;
+		/// <summary>
+		/// Milliseconds a wrong card stays where it struck the boundary before it returns.
+		/// </summary>
+		float _incorrectHoldTime = 160.0f;
 
 		override protected bool LoopIncludesClock { get { return true; } }
 
@@ -199,7 +239,9 @@
 				case SpriteTouchedEventType.TOUCH_DOWN:
 					// On press, the card centres on the finger and comes to the front, and every
 					// other idle card stops taking touches, so only one card is handled at a time.
-					if (sprite.TouchHitTest(e))
+					// A card that is still returning ignores the press: taken up while it overlaps
+					// the boundary, it would be judged a second time.
+					if (!_IsReturning(sprite) && sprite.TouchHitTest(e))
 					{
 						e.StopPropagation = true;
 						sprite.IsFocus = true;
@@ -242,11 +284,7 @@
 						// and _CalculateMovement keeps it flying.
 						if (card.Y > _bottomAreaBoundary || card.VY == 0)
 						{
-							card.ResetPosition();
-							card.SetHighlighted(false);
-							card.IsFocus = false;
-							_SetIdleChoicesTouchable(true);
-							card.State = CardState.IDLE;
+							_SendCardHome(card);
 							
 						}
 						else
@@ -281,6 +319,10 @@
 
 		protected override void SetGameObjectsToUntouchedPositionOnDialogueTakeOver()
 		{
+			// Returning cards are already IDLE, so the search below would miss them; they are put
+			// into their slots first.
+			_FinishCardReturns();
+
 			// Every card that is dragged or in flight is returned, and its listener is removed and
 			// then added, so it ends up touchable whatever its state was before.
 			var dragCards = choiceCards.FindAll(x => x.State != CardState.IDLE);
@@ -302,6 +344,11 @@
 			// change is 0.004, so a scale of 0.5 becomes 0.504.
 			float frameMod = frameTime / 16.0f;
 			var change = speed.CurrentGameSpeed * frameMod;
+
+			// Returns are advanced before any card is judged, so a card sent home in this frame
+			// starts its trip in the next one.
+			_StepCardReturns(frameTime);
+
 			// The upper clamp sits 0.1 above the threshold so that the check at the end of this
 			// method can see the scale reach 1.0.
 			_currentScale = MathHelper.Clamp(_currentScale + change, _minScaleThreshold, _maxScaleThreshold + 0.1f);
@@ -326,11 +373,7 @@
 
 						if ( card.Y > _bottomAreaBoundary)
 						{
-							card.ResetPosition();
-							_SetIdleChoicesTouchable(true);
-							card.State = CardState.IDLE;
-							card.IsFocus = false;
-							card.SetHighlighted(false);
+							_SendCardHome(card);
 						}
 					}
 
@@ -354,7 +397,9 @@
 							else
 							{
 								card.IsFocus = false;
-								card.ResetPosition();
+								// The wrong card rests at the boundary for a moment, so that the
+								// player sees it marked where it struck.
+								_StartCardReturn(card, _incorrectHoldTime);
 								card.SetIncorrect();
 								_SetIdleChoicesTouchable(true);
 								ResetCards();
@@ -384,6 +429,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a dragged or shot card out of play without an answer: it becomes IDLE, starts its
+		/// way back at once, and the other cards take touches again.
+		/// </summary>
+		void _SendCardHome(Card card)
+		{
+			_StartCardReturn(card, 0);
+			card.SetHighlighted(false);
+			card.IsFocus = false;
+			_SetIdleChoicesTouchable(true);
+			card.State = CardState.IDLE;
+		}
+
+		/// <summary>
+		/// Begins the trip of a card from where it is now to its grid slot, after resting for
+		/// holdTime milliseconds. The caller sets the card's state.
+		/// </summary>
+		void _StartCardReturn(Card card, float holdTime)
+		{
+			_cardReturns.RemoveAll(x => x.Card == card);
+
+			float startX = card.X;
+			float startY = card.Y;
+
+			// ResetPosition is the only definition of the slot, so the card is placed there to
+			// read the destination and is then put back where it was.
+			card.ResetPosition();
+			float homeX = card.X;
+			float homeY = card.Y;
+
+			float distanceX = homeX - startX;
+			float distanceY = homeY - startY;
+			float distance = (float)Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+			if (distance < 1.0f)
+			{
+				// The card is as good as home already and stays in its slot.
+				return;
+			}
+
+			card.SetPositionLimited(startX, startY, WindowLeft, WindowRight, 0, WindowBottom);
+
+			// The start is read back from the card, because the window limits may have shifted it.
+			_cardReturns.Add(new CardReturn()
+			{
+				Card = card,
+				StartX = card.X,
+				StartY = card.Y,
+				HomeX = homeX,
+				HomeY = homeY,
+				HoldTime = holdTime,
+				Duration = MathHelper.Clamp(distance / _returnSpeed, _minReturnTime, _maxReturnTime)
+			});
+		}
+
+		/// <summary>
+		/// Advances every returning card by one logic frame and drops those that have arrived.
+		/// </summary>
+		void _StepCardReturns(float frameTime)
+		{
+			// The list is walked backwards so that arrived cards can be removed on the way.
+			for (int i = _cardReturns.Count - 1; i >= 0; i--)
+			{
+				var cardReturn = _cardReturns[i];
+				cardReturn.Elapsed += frameTime;
+
+				float moveTime = cardReturn.Elapsed - cardReturn.HoldTime;
+				if (moveTime <= 0)
+				{
+					continue;
+				}
+
+				if (moveTime >= cardReturn.Duration)
+				{
+					// The last step uses ResetPosition, so the card rests exactly in its slot.
+					_cardReturns.RemoveAt(i);
+					cardReturn.Card.ResetPosition();
+					continue;
+				}
+
+				// The card leaves fast and slows down towards the slot; halfway through the time
+				// it has covered three quarters of the distance.
+				float remaining = 1.0f - moveTime / cardReturn.Duration;
+				float progress = 1.0f - remaining * remaining;
+				float new_x = cardReturn.StartX + (cardReturn.HomeX - cardReturn.StartX) * progress;
+				float new_y = cardReturn.StartY + (cardReturn.HomeY - cardReturn.StartY) * progress;
+
+				cardReturn.Card.SetPositionLimited(new_x, new_y, WindowLeft, WindowRight, 0, WindowBottom);
+			}
+		}
+
+		/// <summary>
+		/// Puts every returning card into its slot at once. Used where the frame step stops for
+		/// good or the cards must be in place immediately.
+		/// </summary>
+		void _FinishCardReturns()
+		{
+			foreach (var cardReturn in _cardReturns)
+			{
+				cardReturn.Card.ResetPosition();
+			}
+			_cardReturns.Clear();
+		}
+
+		bool _IsReturning(ISprite sprite)
+		{
+			return _cardReturns.Exists(x => x.Card == sprite);
+		}
+
 		void _EnableMovement(bool enable)
 		{
 			// The flag keeps _CalculateMovement subscribed at most once and makes repeated calls
@@ -427,6 +580,8 @@
 		{
 			// The old target and grid are destroyed before the batch for the next index is built,
 			// so only one set of cards stays on the layer.
+			// Returns still under way belong to the old grid and are forgotten with it.
+			_cardReturns.Clear();
 			targetCard.Destroy();
 			GameObjectHelper.DestroySpriteList(choiceCards);
 
@@ -444,6 +599,7 @@
 			if (_score >= QuestionData.Count || Config.MainConfig.Debug.IsGameBypassed)
 			{
 				_EnableMovement(false);
+				_FinishCardReturns();
 				base._OnNextButtonOnGameComplete();
 				UnloadBackgroundObjects();
 			}
@@ -464,6 +620,7 @@
 		public void GameOver()
 		{
 			_EnableMovement(false);
+			_FinishCardReturns();
 			
 		}
 
@@ -475,6 +632,7 @@
 
 		private void _DestroyAllGameObjects()
 		{
+			_cardReturns.Clear();
 			GameObjectHelper.DestroySpriteList(choiceCards);
 			targetCard?.Destroy();
 		}
